Setting the zoom of an embedded overlay can distort it. Width and height are limited separately, so once one of them reaches its limit the other keeps changing and the page section appears stretched or squashed. The zoom should always keep the proportions of the chosen section and stop at the largest or smallest value that fits, also when a new section is chosen. The settings window should be able to read which zoom range is possible for the current section. Saved overlays must keep their format. Invalid section sizes should count as the nearest valid size, or as the full page if not a number.

The setter of Groesse clamps the requested zoom to 10 to 400 percent, multiplies AusschnittBreite and AusschnittHoehe by it, and then clamps each product to 1 to 100 on its own. That second step is where the proportions get lost: as soon as one side hits its bound, the other one goes on moving. The existing comment even admits that a large zoom can distort the aspect ratio, so this is a known limitation rather than intended behaviour.

A section 50 wide and 25 high shows it. At 400 the present lines compute 200 and 100, cap the first, and store Breite 100 and Hoehe 100, so a section with a ratio of two to one ends up in a frame with equal percentages. The getter divides width by section width and reports 200, although the height is really scaled by 400. With the limit worked out beforehand, the same input is held at 200 percent and gives Breite 100 and Hoehe 50, and the getter's 200 is then true for both sides.

The lower end has the same fault, only less visibly. A section of 5 by 20 at 10 percent yields 0.5 and 2 today, and the lower bound lifts the width to 1 while the height stays at 2. Under the new rule the smallest zoom for that section is 20 percent, which gives 1 and 4. Both ends therefore belong in the same solution; fixing only the cap the comment mentions would leave half the problem in place.

I want to limit the zoom factor once instead of correcting the two sides afterwards. The larger side of the section decides the upper limit, 10000 divided by it but never above 400, and the smaller side decides the lower one, 100 divided by it but never below 10. Scaling Breite and Hoehe back after clamping would reach a similar frame, but the reachable range would stay hidden inside the setter. As KleinsteGroesse and GroessteGroesse it can be read by the settings window, whose zoom text box already writes f.Groesse back into its text, so a limited value can show up there at once.

Math.Clamp throws if its minimum exceeds its maximum, so the two limits must never cross. With both section sides between 1 and 100, the lower limit is at most 100 and the upper one at least 100, so the order holds. The section properties are freely settable, however, and a zero or a non-finite number could arrive from stored data. Mass brings such a value into range first, with 100 standing in for anything that is not finite. This means a section width of 0 is scaled as 1, which matches the Math.Max(1, AusschnittBreite) in the getter; at 200 percent it now gives 2 rather than 1.

Begrenzen applies the same 1 to 100 range to all four sizes, with 100 as the replacement passed to Sauber. I let those lines go through Mass as well, so that the setter and the final clean-up cannot drift apart on what a valid size is. The positions keep their own expressions, because their upper bound depends on the size and their fallback is 0.

AusschnittSetzen promises to retain the zoom, and that can no longer be said without qualification: if the new section is too large for the old zoom, the nearest possible one is used. Its summary and comment have to say so. The two new properties need JsonIgnore just like Groesse, since the serializer would otherwise write read-only properties into the saved data. Breite and Hoehe remain independently settable, so a frame that somebody stretches on purpose is not touched until a zoom is applied.

Tests should pin down both examples, plus 25 by 50 at 400, which must give 50 and 100 and read back as 200 instead of 400. A full-page section should have an upper limit of exactly 100, and a section of 40 by 20 at 150 must still give 60 and 30. A section side of 30 is worth a case because its limit is not a whole percentage; rounding to two places should bring the frame to 100. Finally, a zero or NaN section must neither throw nor leave NaN in the frame, and serialized output must not contain the two limits.

@@ -53,7 +53,8 @@
     public double AusschnittHoehe { get; set; } = 100;
 
     /// <summary>
-    /// Die Vergrößerung des Ausschnitts in Prozent (10 bis 400); setzt <see cref="Breite"/> und <see cref="Hoehe"/>.
+    /// Die Vergrößerung des Ausschnitts in Prozent, von <see cref="KleinsteGroesse"/> bis <see cref="GroessteGroesse"/>;
+    /// setzt <see cref="Breite"/> und <see cref="Hoehe"/> und behält das Seitenverhältnis des Ausschnitts bei.
     /// </summary>
     [JsonIgnore]
     public double Groesse
@@ -63,14 +64,31 @@
         get => Math.Round(Breite / Math.Max(1, AusschnittBreite) * 100);
         set
         {
-            // A non-finite value counts as 100%, and the result is kept between 10% and 400%.
-            // Example: 150 with a cut of 40 gives Breite 60. Because of the 100% cap a large zoom
-            // can distort the aspect ratio.
-            var wert = Math.Clamp(double.IsFinite(value) ? value : 100, 10, 400) / 100;
-            Breite = Math.Round(Math.Clamp(AusschnittBreite * wert, 1, 100), 2);
-            Hoehe = Math.Round(Math.Clamp(AusschnittHoehe * wert, 1, 100), 2);
+            // A non-finite value counts as 100%. The zoom itself is limited, not each side, so both
+            // sides always scale alike. Example: 150 with a cut of 40 x 20 gives 60 x 30; 400 with
+            // a cut of 50 x 25 stops at 200 and gives 100 x 50.
+            var wert = Math.Clamp(double.IsFinite(value) ? value : 100, KleinsteGroesse, GroessteGroesse) / 100;
+            Breite = Math.Round(Mass(AusschnittBreite) * wert, 2);
+            Hoehe = Math.Round(Mass(AusschnittHoehe) * wert, 2);
         }
     }
+
+    /// <summary>
+    /// Die kleinste Vergrößerung in Prozent, bei der keine Seite unter 1 Prozent des Bildes fällt; mindestens 10.
+    /// </summary>
+    [JsonIgnore]
+    public double KleinsteGroesse
+        => Math.Max(10, 100 / Math.Min(Mass(AusschnittBreite), Mass(AusschnittHoehe)));
+
+    /// <summary>
+    /// Die größte Vergrößerung in Prozent, bei der der ganze Ausschnitt ins Bild passt; höchstens 400.
+    /// </summary>
+    [JsonIgnore]
+    public double GroessteGroesse
+        => Math.Min(400, 10000 / Math.Max(Mass(AusschnittBreite), Mass(AusschnittHoehe)));
+
+    /// <summary>Eine Breite oder Höhe im gültigen Bereich von 1 bis 100; ungültige Zahlen zählen als 100.</summary>
+    private static double Mass(double v) => Math.Clamp(double.IsFinite(v) ? v : 100, 1, 100);
 
     /// <summary>Stellt den Fremdoverlay auf die ganze Fläche ohne Ausschnitt zurück.</summary>
     public void GanzeFlaeche()
@@ -90,10 +108,11 @@
         AusschnittHoehe = lage;
     }
 
-    /// <summary>Setzt den Ausschnitt und behält dabei die Vergrößerung bei.</summary>
+    /// <summary>Setzt den Ausschnitt und behält dabei die Vergrößerung bei, soweit der neue Ausschnitt sie zulässt.</summary>
     public void AusschnittSetzen(double x, double y, double breite, double hoehe)
     {
-        // Read before the cut changes, so the same zoom is applied to the new cut.
+        // Read before the cut changes, so the same zoom is applied to the new cut. If the new cut
+        // does not allow it, the nearest possible zoom is used.
         var groesse = Groesse;
         AusschnittBreite = Math.Round(Math.Clamp(breite, 1, 100), 2);
         AusschnittHoehe = Math.Round(Math.Clamp(hoehe, 1, 100), 2);
@@ -112,12 +131,12 @@
 
         // Sizes are clamped before positions, because each position's upper bound is 100 minus its
         // size.
-        AusschnittBreite = Math.Clamp(Sauber(AusschnittBreite, 100), 1, 100);
-        AusschnittHoehe = Math.Clamp(Sauber(AusschnittHoehe, 100), 1, 100);
+        AusschnittBreite = Mass(AusschnittBreite);
+        AusschnittHoehe = Mass(AusschnittHoehe);
         AusschnittX = Math.Clamp(Sauber(AusschnittX, 0), 0, 100 - AusschnittBreite);
         AusschnittY = Math.Clamp(Sauber(AusschnittY, 0), 0, 100 - AusschnittHoehe);
-        Breite = Math.Clamp(Sauber(Breite, 100), 1, 100);
-        Hoehe = Math.Clamp(Sauber(Hoehe, 100), 1, 100);
+        Breite = Mass(Breite);
+        Hoehe = Mass(Hoehe);
         X = Math.Clamp(Sauber(X, 0), 0, 100 - Breite);
         Y = Math.Clamp(Sauber(Y, 0), 0, 100 - Hoehe);
     }
